When a terminal reply carries more than one receipt part of the same kind, only the last part reaches the caller and the earlier text vanishes silently. A trailing part made only of line breaks is enough to replace a real customer receipt with empty lines. Purchases, refunds, voids and the last-receipt lookup should return all receipt text the terminal sent for each copy, in order and with an empty line between parts. Parts without text should not count as a receipt. The receipt rules should also stop being repeated per operation, so they cannot drift apart.

The receipt field of a reply is one string that can hold several parts, and the code turns each part into a Receipt and then hands the results out one by one. The hand-out is where text gets lost. Each mapping loops over the list from GetReceipts and assigns every customer receipt to CustomerReceipt and everything else to MerchantReceipt, so a second part of the same kind simply overwrites the first. The last-receipt path even says so in its comment: the later one overwrites the earlier.

This matters more than it first seems because of how parts are classified. Only a part containing the merchant marker text becomes a merchant receipt, and every other part falls into the customer branch. Anything unexpected after the real customer copy therefore lands on the customer side and wins. Nothing is logged when that happens, and the caller has no way to tell that text has gone missing.

The split makes it worse. RemoveEmptyEntries drops pieces of zero length, but a piece holding only a line break is not empty. It survives, has no marker, and becomes a customer receipt whose lines are all empty. Whether the terminal really ends a field that way still has to be checked against real replies, but the parser should not let such a tail destroy a good receipt.

Take a field of "Total[X][X]", then a part with the merchant marker, then "[X][X]" and a final "\r\n". Today the loop sets CustomerReceipt to the one with the line "Total", sets the merchant copy, and then sets CustomerReceipt again to a receipt with two empty lines. With the new rules the last part is skipped, so CustomerReceipt keeps "Total" and the merchant copy is unaffected.

The second example is two real customer parts: "A\r\nB[X][X]C". Today the customer gets a receipt holding just "C". Under the new rules the lines are "A", "B", an empty line and "C". The empty line is a small choice of mine: without it two slips would run into each other on paper, and an empty line is the least intrusive way to show where one ends. If the first part already ends in a line break, there are two empty lines in a row, which I accept rather than trimming anything the terminal sent.

I considered merging inside GetReceipts and leaving its List<Receipt> return type and all four loops alone. That would fix the output, but the loops would go on implying that several receipts of a kind can arrive and that the last should win. The next person touching one mapping would have to work out that this no longer applies. Since the rule is at most one receipt per kind, I want the return type to say that, so GetReceipts returns a small private ReceiptSet with a Customer and a Merchant receipt.

I also considered a shared method that takes a response and fills in its receipts. It would need all the response types to share a base that exposes both properties. They probably do, but I can avoid depending on it. With ReceiptSet, each mapping needs two plain assignments, which are short enough that repeating them does no harm, and the rules themselves live in one place.

The merge itself goes into AppendPart. It returns the new part as it is when there is no receipt of that kind yet, and otherwise appends the empty line and the new lines to the existing one. The ordinary reply, with one customer part and one merchant part, goes through the first case only, so both receipts carry exactly the lines they carry today.

The check for a part without text runs after the bracketed control pairs have been stripped from each line, not on the raw piece. A part consisting only of such a pair has characters in it but nothing to print, so testing the raw piece would let it through. Testing the cleaned lines with IsNullOrWhiteSpace covers line breaks, spaces and control pairs together. Empty lines inside a part that does have text stay, because they are layout.

One visible consequence is a field that contains only blank parts. Today it yields a customer receipt full of empty lines; afterwards both receipts are null. The purchase, refund and void paths already test the receipts for null before logging them, so null is an outcome they expect, and callers probably prefer no receipt to printing an empty slip.

There is a subtle point about assigning null. The present loops leave the properties untouched when no receipt of a kind arrives, while the new mappings always assign. That is the same result as long as a fresh response starts with null receipts. The existing null tests after the mapping strongly suggest it does, since they would make little sense otherwise. For the last-receipt lookup, an absent or empty field still yields a BaseResponse with no receipts, because GetReceipts returns an empty set for null or empty input.

The logging of receipts is the same pair of blocks in purchase, refund and void, so I fold it into LogReceipt, which keeps the null test, the level and the text format. The order also stays customer first, then merchant, after the response line. A merged receipt then shows up in the log in full, which helps when someone compares what the terminal sent with what was printed. The approval and confirm logic in front of these lines has no part in this, and I leave it alone.

Several comments stop being true and have to change along with the code. The summary of GetReceipts promises an empty list and refers to callers' null checks on it, the comment in the last-receipt path describes the overwriting, and the comment above the split says empty pieces are dropped without distinguishing zero length from blank. All three should describe the new rules, because they are where a reader will look for them.

Tests can feed raw replies through a fake Dal and look at the responses. They should pin the ordinary pair of copies line for line, two customer parts joined in order with one empty line, two merchant parts likewise, a trailing line break that leaves the customer copy intact, and a field of only blank parts giving null for both. Running the two-part case through purchase, refund, void and the last-receipt lookup would show that all four follow the same rules.

@@ -106,15 +106,8 @@
 
                 Logger.Log(LoggingLevel.Info, $"Payment response: {response}");
 
-                if (response.CustomerReceipt != null)
-                {
-                    Logger.Log(LoggingLevel.Info, $"{response.CustomerReceipt}\r\n{string.Join("\r\n", response.CustomerReceipt.Lines)}");
-                }
-
-                if (response.MerchantReceipt != null)
-                {
-                    Logger.Log(LoggingLevel.Info, $"{response.MerchantReceipt}\r\n{string.Join("\r\n", response.MerchantReceipt.Lines)}");
-                }
+                LogReceipt(response.CustomerReceipt);
+                LogReceipt(response.MerchantReceipt);
 
                 return response;
             }
@@ -179,15 +172,8 @@
 
                 Logger.Log(LoggingLevel.Info, $"Refund response: {rawResponse}");
 
-                if (refundResponse.CustomerReceipt != null)
-                {
-                    Logger.Log(LoggingLevel.Info, $"{refundResponse.CustomerReceipt}\r\n{string.Join("\r\n", refundResponse.CustomerReceipt.Lines)}");
-                }
-
-                if (refundResponse.MerchantReceipt != null)
-                {
-                    Logger.Log(LoggingLevel.Info, $"{refundResponse.MerchantReceipt}\r\n{string.Join("\r\n", refundResponse.MerchantReceipt.Lines)}");
-                }
+                LogReceipt(refundResponse.CustomerReceipt);
+                LogReceipt(refundResponse.MerchantReceipt);
 
                 return refundResponse;
             }
@@ -242,15 +228,8 @@
 
                 Logger.Log(LoggingLevel.Info, $"Payment response: {rawResponse}");
 
-                if (response.CustomerReceipt != null)
-                {
-                    Logger.Log(LoggingLevel.Info, $"{response.CustomerReceipt}\r\n{string.Join("\r\n", response.CustomerReceipt.Lines)}");
-                }
-
-                if (response.MerchantReceipt != null)
-                {
-                    Logger.Log(LoggingLevel.Info, $"{response.MerchantReceipt}\r\n{string.Join("\r\n", response.MerchantReceipt.Lines)}");
-                }
+                LogReceipt(response.CustomerReceipt);
+                LogReceipt(response.MerchantReceipt);
 
                 return response;
             }
@@ -554,31 +533,15 @@
                 throw new Engine.Domain.EFT.EFTException(EFTException.EFTErrorCode.General, errorMessage);
             }
 
-            // When several receipts of one kind are present, the later one overwrites the earlier,
-            // so at most one customer and one merchant receipt are kept.
-            var receiptString = GetDictionaryValue(dictResponse, ValitorResponse.Keys.Receipt);
-            if (receiptString != null && receiptString.Length > 0)
-            {
-                var receipts = GetReceipts(receiptString);
-
-                var baseResponse = new BaseResponse();
-                if (receipts != null)
-                {
-                    foreach (var receipt in receipts)
-                    {
-                        if (receipt.GetReceiptType().Equals(Receipt.ReceiptType.Customer))
-                        {
-                            baseResponse.CustomerReceipt = receipt;
-                        }
-                        else
-                        {
-                            baseResponse.MerchantReceipt = receipt;
-                        }
-                    }
-                }
-                return baseResponse;
-            }
-            return new BaseResponse();
+            // Several parts of one kind arrive here already joined, so there is at most one
+            // customer and one merchant receipt; a kind without text stays null.
+            var receipts = GetReceipts(GetDictionaryValue(dictResponse, ValitorResponse.Keys.Receipt));
+
+            return new BaseResponse
+            {
+                CustomerReceipt = receipts.Customer,
+                MerchantReceipt = receipts.Merchant
+            };
         }
 
         /// <summary>
@@ -791,22 +754,9 @@
             // Copied as it arrives in the reply's card-number field.
             refundResponse.MaskedCardNumber = GetDictionaryValue(response, ValitorResponse.Keys.CardNumber);
 
-            var receiptString = GetDictionaryValue(response, ValitorResponse.Keys.Receipt);
-            var receipts = GetReceipts(receiptString);
-            if (receipts != null)
-            {
-                foreach (var receipt in receipts)
-                {
-                    if (receipt.GetReceiptType().Equals(Receipt.ReceiptType.Customer))
-                    {
-                        refundResponse.CustomerReceipt = receipt;
-                    }
-                    else
-                    {
-                        refundResponse.MerchantReceipt = receipt;
-                    }
-                }
-            }
+            var receipts = GetReceipts(GetDictionaryValue(response, ValitorResponse.Keys.Receipt));
+            refundResponse.CustomerReceipt = receipts.Customer;
+            refundResponse.MerchantReceipt = receipts.Merchant;
 
             return refundResponse;
         }
@@ -836,22 +786,9 @@
             voidResponse.ResultCode = ResultCode.Success;
             voidResponse.EftMessage = GetDictionaryValue(response, ValitorResponse.Keys.ResponseText);
 
-            var receiptString = GetDictionaryValue(response, ValitorResponse.Keys.Receipt);
-            var receipts = GetReceipts(receiptString);
-            if (receipts != null)
-            {
-                foreach (var receipt in receipts)
-                {
-                    if (receipt.GetReceiptType().Equals(Receipt.ReceiptType.Customer))
-                    {
-                        voidResponse.CustomerReceipt = receipt;
-                    }
-                    else
-                    {
-                        voidResponse.MerchantReceipt = receipt;
-                    }
-                }
-            }
+            var receipts = GetReceipts(GetDictionaryValue(response, ValitorResponse.Keys.Receipt));
+            voidResponse.CustomerReceipt = receipts.Customer;
+            voidResponse.MerchantReceipt = receipts.Merchant;
 
             return voidResponse;
         }
@@ -933,39 +870,37 @@
 
             paymentResponse.MaskedCardNumber = GetDictionaryValue(response, ValitorResponse.Keys.CardNumber);
 
-            var receiptString = GetDictionaryValue(response, ValitorResponse.Keys.Receipt);
-            var receipts = GetReceipts(receiptString);
-            if (receipts != null)
-            {
-                foreach (var receipt in receipts)
-                {
-                    if (receipt.GetReceiptType().Equals(Receipt.ReceiptType.Customer))
-                    {
-                        paymentResponse.CustomerReceipt = receipt;
-                    }
-                    else
-                    {
-                        paymentResponse.MerchantReceipt = receipt;
-                    }
-                }
-            }
+            var receipts = GetReceipts(GetDictionaryValue(response, ValitorResponse.Keys.Receipt));
+            paymentResponse.CustomerReceipt = receipts.Customer;
+            paymentResponse.MerchantReceipt = receipts.Merchant;
 
             return paymentResponse;
         }
 
         /// <summary>
-        /// Splits the receipt field into Receipt objects. Null or empty input gives an empty list,
-        /// never null, so the callers' null checks always pass.
-        /// </summary>
-        private List<Receipt> GetReceipts(string receiptData)
-        {
-            var receipts = new List<Receipt>();
+        /// The receipts of one terminal reply, at most one of each kind. A kind that the reply has
+        /// no text for stays null.
+        /// </summary>
+        private class ReceiptSet
+        {
+            public Receipt Customer { get; set; }
+            public Receipt Merchant { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the receipt field into its parts and joins the parts of each kind into one
+        /// receipt, in the order they arrived. Null or empty input gives an empty set, never null,
+        /// so callers can read both receipts from the result without checking it.
+        /// </summary>
+        private ReceiptSet GetReceipts(string receiptData)
+        {
+            var receipts = new ReceiptSet();
 
             if (string.IsNullOrEmpty(receiptData))
                 return receipts;
 
-            // Receipts are separated by the token "[X][X]", and empty pieces between separators
-            // are dropped.
+            // Parts are separated by the token "[X][X]". Only pieces of zero length are dropped
+            // here; pieces that turn out to hold no text are skipped further down.
             foreach (var receipt in receiptData.Split(new string[] { "[X][X]" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var lines = new List<string>();
@@ -979,23 +914,58 @@
                     lines.Add(regex.Replace(line, ""));
                 }
 
+                // A part with nothing to print, such as a trailing line break, is no receipt.
+                // Without this check it would be taken for a customer copy below.
+                if (lines.All(line => string.IsNullOrWhiteSpace(line)))
+                {
+                    continue;
+                }
+
                 // A receipt containing this marker text is classed as the merchant copy; every
                 // other receipt is treated as the customer copy.
                 if (receipt.Contains("EINTAK SÖLUAÐILA"))
                 {
                     var merchantReceipt = new Receipt(Receipt.ReceiptType.Merchant);
                     merchantReceipt.Lines.AddRange(lines);
-                    receipts.Add(merchantReceipt);
+                    receipts.Merchant = AppendPart(receipts.Merchant, merchantReceipt);
                 }
                 else
                 {
                     var customerReceipt = new Receipt(Receipt.ReceiptType.Customer);
                     customerReceipt.Lines.AddRange(lines);
-                    receipts.Add(customerReceipt);
+                    receipts.Customer = AppendPart(receipts.Customer, customerReceipt);
                 }
             }
 
             return receipts;
+        }
+
+        /// <summary>
+        /// Joins a further part onto the receipt of the same kind. The first part of a kind is
+        /// returned as it is; later ones follow after an empty line, so that no text is lost and
+        /// the parts stay apart in print.
+        /// </summary>
+        private static Receipt AppendPart(Receipt existing, Receipt part)
+        {
+            if (existing == null)
+            {
+                return part;
+            }
+
+            existing.Lines.Add(string.Empty);
+            existing.Lines.AddRange(part.Lines);
+            return existing;
+        }
+
+        /// <summary>
+        /// Writes one receipt with all its lines to the info log; a missing receipt is skipped.
+        /// </summary>
+        private void LogReceipt(Receipt receipt)
+        {
+            if (receipt != null)
+            {
+                Logger.Log(LoggingLevel.Info, $"{receipt}\r\n{string.Join("\r\n", receipt.Lines)}");
+            }
         }
 
         /// <summary>
